The engine example drives every bridge interface and prints what comes back, but it never judges the results. A wrong super-size, a bundle array of the wrong length, a terrain getter that returns other data, or a remap that leaves the old instance ids all still print a line and exit 0. The example should serve as a smoke test. Each result should be checked against what the engine side expects, and every mismatch should be reported on standard error. The run should exit with 1 when anything fails, including a callback table that could not be mapped at its low address or a script assembly without a Player type. Standard output should stay as it is.

Today Main is a straight run of bridge calls. Each is followed by a Console.WriteLine that concatenates whatever came back. The engine-side functions at the top of the class leave their arguments in s_SuperSize, s_First, s_Second and s_CaptureExceptions, and Main prints those fields after each API call. The exit code is 0 whenever the run gets to the end, and 2 only for wrong usage. Nothing compares a printed value with what the call should have produced. A human has to read every line and already know, for example, that CaptureScreenshotAsTexture(4) should reach the engine with superSize 4. In CI or a scripted run, a regression in the bridge shows up as a changed word in the output, not as a failure.

Most of the expected values already sit in Main. CaptureScreenshot is called with 2 and CaptureScreenshotAsTexture with 4. PatchAssetBundles gets one AssetBundle and two file names. enableCaptureExceptions is set to true. The array is created with length 3 and only index 2 is set. The remapper tags each replacement with instanceId + 100 after the ids were set to i + 1. So the checks can be written from those literals without inventing new facts. The one inference is the terrain call. The setter probably hands the collider's handle as the first argument and the data's handle as the second. The existing output line already prints those two type names in that order, so I expect TerrainCollider and TerrainData.

I want one small helper that takes a condition and a description of what was expected. On failure it writes "check failed: expected …" to standard error and increments a static counter. Standard output must not change, because anyone comparing the printed lines today should see the same text. So mismatches go only to stderr. At the end Main returns 1 if the counter is non-zero, after writing how many checks failed, and 0 otherwise. I prefer this to throwing on the first mismatch. An exception would stop the run at the first bad result and hide whether later interfaces work. The counter reports everything in one pass.

Several print lines evaluate calls inline inside the concatenation, such as objectTypeId(player), CompareObjects, GetArrayLength, the enableCaptureExceptions getter and collider.terrainData. To check them without calling twice, I pull each into a local first and then use the local in both the WriteLine and the check. I keep the order of evaluation as it is in each concatenation. In the terrain line, objectTypeId(s_First) and objectTypeId(s_Second) run before the getter, and the getter only reads s_Second, so capturing in that order changes nothing. The remap line evaluates instanceIds(before) before references(), and I keep that order too.

Two failures are different in kind, because nothing after them can work. mmap is called with MAP_FIXED_NOREPLACE, and the code never looks at what it returns. On failure mmap returns MAP_FAILED, which is -1. On a 64-bit process, ToInt32 of that does not throw, because -1 fits in an Int32. So InitializeFunctionTable would be handed -1 as the table address, and the read of slot 20 would then dereference garbage. A kernel that does not know MAP_FIXED_NOREPLACE may also treat the address as a hint and map somewhere else, possibly above 2 GB. When the result is not exactly 0x40000000, the run should say so on stderr with the returned value in hex and return 1 at once. Today, a failed mmap gives a crash, and a mapping above 2 GB gives an OverflowException. With the check, it gives "the callback table could not be mapped at 0x40000000 (mmap returned 0xffffffffffffffff)" and exit code 1.

The second stop is the Player type. Assembly.GetType("Player") returns null when the script assembly has no such type, and the next line passes that null to GetTypeIdFromType. That probably throws from inside the bridge with a message that does not name the real cause. Checking for null right there, naming the assembly in the message, and returning 1 keeps the failure readable. A failed LoadAssemblies is different. It is reported through the existing metadata line, and the run goes on, because Assembly.Load below does not go through the bridge. So it becomes a counted check rather than an early return.

For the array type, I do not want to assume what the 2 passed to MakeArrayType means beyond the result being an array. So the check asks only that the returned Type is not null, is an array, and has Player as its element type. For the array of players, the checks are that the length equals 3 and that CompareObjects says element 2 is the player. That relies on CompareObjects returning a bool, which the existing "element 2 is the player: …" wording suggests.

The screenshot checks are that s_SuperSize is 2 after the first call, and 4 with a Texture2D returned after the second. The bundle check is that the two arrays the engine received have lengths 1 and 2. The capture-exceptions check is that the engine's byte became 1 and the property reads back true. The terrain checks are that the two handles resolve to TerrainCollider and TerrainData and that the getter gives back the same object. The Tango and remaining-charge lines have no engine-side result worth judging, so they stay unchecked.

For the remap, the comment claims three handles with Player's defaults, but I would rather not hard-code the count. The expected old ids are built as Enumerable.Range(1, before.Count) and the expected new ones as Enumerable.Range(101, before.Count). Both are joined with ", ", the same separator instanceIds uses, so a Player with three references expects "1, 2, 3" and "101, 102, 103". If Remap left the fields alone, references() would show "1, 2, 3" again. Today that prints "Remap replaced the player's engine objects 1, 2, 3 with 1, 2, 3" and exits 0. With the checks it prints the same line, then "check failed: expected the remapped instance ids 101, 102, 103, not 1, 2, 3" and "1 check(s) failed" on stderr, and exits 1. If Remap dropped a badge, the count differs and the new string cannot match either.

Take a healthy run where every call behaves as the literals predict. Every Expect condition holds, nothing is written to stderr, standard output is line for line what it is today, and Main returns 0 as before. Now suppose the bridge marshals the enableCaptureExceptions bool wrongly and the engine receives 0. Today the run prints "…set the engine's flag to 0, reads back False" and exits 0. With the checks, the same line is printed, stderr gets "check failed: expected the engine's flag 1 and a read-back of true" and the count, and the exit code is 1.

The header comment describes the program as printing what comes back, so it has to say that results are checked, where mismatches go, and what each exit code means: 0, 1 for failed checks, an unmappable table or a missing Player type, and 2 for usage. The comment about ToInt32 stays true and stays where it is. The new mmap comment explains why -1 slips past that conversion.

A test of the example itself should pin down three things. With a correct bridge, the exit code is 0 and stderr is empty. With the callback table address already mapped, the run stops with 1 before touching the bridge's callbacks. And a deliberately broken engine function, for example one that ignores superSize, produces exactly one "check failed" line and exit code 1 while the rest of the run completes.

@@ -1,7 +1,11 @@
 /*
  * Does the native engine's part and no more: makes a function table of its own functions, starts
  * the bridge through RuntimeServices, loads the script assembly given on the command line and
- * drives the bridge through the interfaces it registered, printing what comes back.
+ * drives the bridge through the interfaces it registered, printing what comes back. Each result
+ * is also checked against what the engine's side expects. A mismatch is written to standard
+ * error, and standard output stays the same either way. The exit code is 0 when every check
+ * holds; 1 when any check fails, when the callback table cannot be mapped at its low address or
+ * when the script assembly has no Player type; and 2 on wrong usage.
  *   EngineExample path/to/Assembly-CSharp.dll
  */
 using System;
@@ -36,6 +40,23 @@
     /// </summary>
     static delegate* unmanaged<int, long> s_CreateObject;
     static int s_TextureTypeId;
+    /// <summary>
+    /// The number of checks that have failed so far. Main returns 1 rather than 0 when it is not
+    /// zero at the end.
+    /// </summary>
+    static int s_Failures;
+
+    /// <summary>
+    /// Records one check: when the condition does not hold, says on standard error what was
+    /// expected and counts the failure. Nothing is written to standard output either way.
+    /// </summary>
+    static void Expect(bool condition, string expected)
+    {
+        if (condition)
+            return;
+        Console.Error.WriteLine("check failed: expected " + expected);
+        s_Failures++;
+    }
 
     // The engine's side of the internal calls the API classes make; objects arrive as handles.
     [UnmanagedCallersOnly]
@@ -101,10 +122,22 @@
         // LoadAssembliesError.
         int metadata = utils.LoadAssemblies("UnityEngine.dll\n" + Path.GetFileName(scripts));
         Console.WriteLine("metadata: " + (metadata != 0 ? "loaded" : utils.LoadAssembliesError));
+        // The run goes on after a failed load: the script assembly itself is loaded below through
+        // Assembly.Load, not through the bridge.
+        Expect(metadata != 0, "LoadAssemblies to load UnityEngine.dll and " + Path.GetFileName(scripts));
 
         // The bridge's callbacks go into a table below 2 GB, as its 32-bit address requires: a low
         // address that MAP_FIXED_NOREPLACE keeps to on x86 and Arm alike.
         var callbacks = mmap((IntPtr)0x40000000, (UIntPtr)4096, 3, 0x22 | 0x100000, -1, IntPtr.Zero);
+        // mmap reports failure as MAP_FAILED, which is -1 and would pass ToInt32 below unnoticed,
+        // and a kernel that does not know MAP_FIXED_NOREPLACE may take the address as a hint and
+        // map elsewhere. Either way the table is not where the bridge needs it and nothing after
+        // this point can work, so the run stops here.
+        if (callbacks != (IntPtr)0x40000000)
+        {
+            Console.Error.WriteLine("the callback table could not be mapped at 0x40000000 (mmap returned 0x" + callbacks.ToInt64().ToString("x") + ")");
+            return 1;
+        }
         // The address goes in as an int. 0x40000000 is 1,073,741,824, which is below
         // Int32.MaxValue; on a 64-bit process, ToInt32 throws OverflowException for any address
         // that does not fit in an Int32.
@@ -120,35 +153,63 @@
         // Loaded by simple name. If default probing misses it, the Resolving handler above finds
         // it beside the script file.
         var playerType = Assembly.Load(new AssemblyName(Path.GetFileNameWithoutExtension(scripts))).GetType("Player");
+        // Everything below works on a Player object, so without the type there is nothing to run.
+        if (playerType == null)
+        {
+            Console.Error.WriteLine(Path.GetFileName(scripts) + " has no type named Player");
+            return 1;
+        }
         int playerId = TypeInformation.GetTypeIdFromType(playerType);
         long player = s_CreateObject(playerId);
-        Console.WriteLine("Player type id: " + playerId + ", of the object the table created: " + objectTypeId(player));
+        int createdTypeId = objectTypeId(player);
+        Console.WriteLine("Player type id: " + playerId + ", of the object the table created: " + createdTypeId);
+        Expect(createdTypeId == playerId, "the created object to have the Player type id " + playerId + ", not " + createdTypeId);
 
         var types = BridgeHost.Get<ITypeInformation>();
-        Console.WriteLine("array type: " + TypeInformation.GetTypeFromTypeId(types.MakeArrayType(playerId, 2)));
+        var arrayType = TypeInformation.GetTypeFromTypeId(types.MakeArrayType(playerId, 2));
+        Console.WriteLine("array type: " + arrayType);
+        Expect(arrayType != null && arrayType.IsArray && arrayType.GetElementType() == playerType, "MakeArrayType to give an array of Player, not " + arrayType);
 
         var arrays = BridgeHost.Get<IArrayTools>();
         // A three-element array in which only index 2 is set; the other elements keep their
         // default.
         long players = BridgeHost.Get<IObjectInstantiation>().CreateArray(playerId, 3);
         arrays.SetArrayValue(players, 2, player);
-        Console.WriteLine("array length: " + arrays.GetArrayLength(players) + ", element 2 is the player: " + utils.CompareObjects(player, arrays.GetArrayValue(players, 2)));
+        var length = arrays.GetArrayLength(players);
+        var samePlayer = utils.CompareObjects(player, arrays.GetArrayValue(players, 2));
+        Console.WriteLine("array length: " + length + ", element 2 is the player: " + samePlayer);
+        Expect(length == 3, "an array of length 3, not " + length);
+        Expect(samePlayer, "element 2 to be the player that was set there");
 
         UnityEngine.ScreenCapture.CaptureScreenshot("shot.png", 2);
         Console.WriteLine("CaptureScreenshot reached the engine with superSize " + s_SuperSize);
+        Expect(s_SuperSize == 2, "CaptureScreenshot to pass superSize 2, not " + s_SuperSize);
         var shot = UnityEngine.ScreenCapture.CaptureScreenshotAsTexture(4);
         Console.WriteLine("CaptureScreenshotAsTexture reached the engine with superSize " + s_SuperSize + " and returned a " + shot.GetType().Name);
+        Expect(s_SuperSize == 4 && shot is UnityEngine.Texture2D, "CaptureScreenshotAsTexture to pass superSize 4 and return a Texture2D");
 
         UnityEngine.AssetBundleUtility.PatchAssetBundles(new[] { new UnityEngine.AssetBundle() }, new[] { "level.bundle", "extra.bundle" });
-        Console.WriteLine("PatchAssetBundles handed the engine arrays of " + arrays.GetArrayLength(s_First) + " bundle and " + arrays.GetArrayLength(s_Second) + " file names");
+        var bundleCount = arrays.GetArrayLength(s_First);
+        var fileCount = arrays.GetArrayLength(s_Second);
+        Console.WriteLine("PatchAssetBundles handed the engine arrays of " + bundleCount + " bundle and " + fileCount + " file names");
+        Expect(bundleCount == 1 && fileCount == 2, "arrays of 1 bundle and 2 file names, not " + bundleCount + " and " + fileCount);
 
         UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions = true;
-        Console.WriteLine("enableCaptureExceptions set the engine's flag to " + s_CaptureExceptions + ", reads back " + UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions);
+        var captureExceptions = UnityEngine.CrashReportHandler.CrashReportHandler.enableCaptureExceptions;
+        Console.WriteLine("enableCaptureExceptions set the engine's flag to " + s_CaptureExceptions + ", reads back " + captureExceptions);
+        Expect(s_CaptureExceptions == 1 && captureExceptions, "the engine's flag 1 and a read-back of true");
 
         var collider = new UnityEngine.TerrainCollider();
         var terrain = new UnityEngine.TerrainData();
         collider.terrainData = terrain;
-        Console.WriteLine("terrainData handed the engine a " + TypeInformation.GetTypeFromTypeId(objectTypeId(s_First)).Name + " and a " + TypeInformation.GetTypeFromTypeId(objectTypeId(s_Second)).Name + ", reads back the same data: " + (collider.terrainData == terrain));
+        // The setter hands the engine the collider first and the data second; the getter then
+        // reads the second handle back.
+        var firstType = TypeInformation.GetTypeFromTypeId(objectTypeId(s_First));
+        var secondType = TypeInformation.GetTypeFromTypeId(objectTypeId(s_Second));
+        bool sameData = collider.terrainData == terrain;
+        Console.WriteLine("terrainData handed the engine a " + firstType.Name + " and a " + secondType.Name + ", reads back the same data: " + sameData);
+        Expect(firstType == typeof(UnityEngine.TerrainCollider) && secondType == typeof(UnityEngine.TerrainData), "a TerrainCollider and a TerrainData, not a " + firstType.Name + " and a " + secondType.Name);
+        Expect(sameData, "terrainData to read back the data that was set");
 
         var updateMethod = typeof(UnityEngine.ScreenCapture).Assembly.GetType("UnityEngine.XR.Tango.UpdateMethod");
         Console.WriteLine("Tango update methods: " + string.Join(", ", Enum.GetNames(updateMethod)));
@@ -186,7 +247,21 @@
         serializer.Remap(player);
         // before still holds the old handles, so it prints 1, 2, 3. references() reads the fields
         // again and shows the ids of whatever Remap put there.
-        Console.WriteLine("Remap replaced the player's engine objects " + instanceIds(before) + " with " + instanceIds(references()));
+        string oldIds = instanceIds(before);
+        string newIds = instanceIds(references());
+        Console.WriteLine("Remap replaced the player's engine objects " + oldIds + " with " + newIds);
+        // Whatever number of handles the player holds, the old ids count up from 1 and the
+        // remapped ones from 101, in the same field order.
+        string expectedOld = string.Join(", ", Enumerable.Range(1, before.Count));
+        string expectedNew = string.Join(", ", Enumerable.Range(101, before.Count));
+        Expect(oldIds == expectedOld, "the old instance ids " + expectedOld + ", not " + oldIds);
+        Expect(newIds == expectedNew, "the remapped instance ids " + expectedNew + ", not " + newIds);
+
+        if (s_Failures != 0)
+        {
+            Console.Error.WriteLine(s_Failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 }
